The sound device picker in the designer cannot tell apart devices that share a description. This is common when two identical sound cards or two outputs report the same text. Every such device is shown under the same name. Choosing any of them stores the GUID of the first one, so the later devices can never be selected. A device whose description equals the "no sound" text has the same problem: picking it stores no sound.

Every device in the list should get a display name that is unique and converts back to that exact device. Devices whose names are already unique should keep showing their plain description, and stored GUIDs must stay as they are.

The converter maps a driver GUID to text and back. ConvertTo walks the cached DevicesCollection and returns the Description of the first device whose DriverGuid matches. ConvertFrom walks the same collection and returns the DriverGuid of the first device whose Description equals the text. GetStandardValues lists _NoSoundGuid followed by every DriverGuid in enumeration order, and GetStandardValuesExclusive returns true. So the editor shows only those entries, each rendered through ConvertTo, and sends the chosen text back through ConvertFrom.

The weakness is that the mapping from text back to GUID is not one-to-one. The existing comment in ConvertFrom already admits it: later devices with the same description cannot be picked by text. Take two devices, G1 and G2, that both describe themselves as "Speakers". The standard values are _NoSoundGuid, G1 and G2. ConvertTo(G1) and ConvertTo(G2) both give "Speakers", so the list shows that word twice. Whichever entry the user picks, ConvertFrom("Speakers") returns G1. The second device is unreachable from the editor.

A related case follows from the order of checks. ConvertFrom compares against Strings.NoSound before it looks at devices. A device whose description happens to equal that resource text displays as the no-sound text, and converting it back yields _NoSoundGuid. That device is also unreachable, and worse, choosing it silently turns sound off.

The property itself stores a Guid. The owning form compares DirectSoundDevice against _NoSoundGuid and initialises the field with it. So the stored value is the GUID, and the displayed text is free to change. That is what makes a naming fix safe: nothing persisted depends on the description text.

The fix I want is to give every device a display name that is unique within one walk of the collection. The first device with a given description keeps it unchanged. A later device whose description is already taken gets the lowest free suffix of the form " (n)", counting from 2. The NoSound text counts as taken from the start, so a device named like it is numbered instead of shadowing the no-sound entry. With the two "Speakers" devices, ConvertTo(G1) still gives "Speakers" and ConvertTo(G2) gives "Speakers (2)". ConvertFrom("Speakers (2)") now returns G2, and a third such device becomes "Speakers (3)".

I considered patching the two existing loops in place: counting earlier occurrences in ConvertTo, and parsing a trailing number in ConvertFrom. Parsing is fragile, though. A device whose real description already ends in " (2)" would be misread. Keeping the counting in two separate loops also invites the two sides to drift apart. It is more robust to build one table of GUIDs and names in a single helper, GetDeviceNames, and let both conversions look values up in it. Two parallel ArrayLists fit the file's existing use of ArrayList and keep the index alignment obvious. A Hashtable of names already used makes the uniqueness check direct. If a generated name collides with a real description that comes earlier, for example a device literally called "Speakers (2)", the loop simply moves on to the next number. If such a device comes later, it gets numbered itself. Either way every name in the table stays distinct.

The helper also takes over the lazy creation of _DXSoundDevices and the Reset before each walk, which all three methods currently repeat. The comment about resetting the kept collection moves with that code. GetStandardValues then adds _NoSoundGuid first and lets the helper append the device GUIDs, passing a throwaway names list. That keeps the order of standard values exactly as today: no-sound first, then devices in enumeration order. Previously the collection was created before _NoSoundGuid was added. Now it is created after, but no result depends on that order, and an exception from the constructor still propagates as before.

ConvertFrom keeps its early check for the NoSound text, so that text still maps to _NoSoundGuid without building the collection. It then looks the text up with names.IndexOf and returns the GUID at the same index. Because names are unique, at most one index can match, so the comment about the first match winning no longer applies and goes away. Unmatched text still falls through to base.ConvertFrom, which reports the conversion as unsupported, as before.

ConvertTo keeps its starting value of the NoSound text. For a GUID other than _NoSoundGuid, it looks the GUID up with guids.IndexOf, which compares boxed Guids by value, and uses the name at that index. That returns the first device with that GUID, just as the old loop did with its break. An unknown GUID still displays as the no-sound text, and the comment saying so remains true.

Null descriptions need care, because a Hashtable rejects null keys. If I let ContainsKey(null) throw, the catch in ConvertTo would swallow it and fall back to base.ConvertTo, changing the display for every device. So a device with a null Description keeps a null name and is left out of the numbering entirely. ConvertTo then returns null for it, as it did before. ConvertFrom can never match it with a string, since ArrayList.IndexOf compares the non-null argument against each element and skips nulls. This is the same outcome the old == comparison gave.

The suffix is built with String.Format and CultureInfo.InvariantCulture. The number then never picks up culture-specific digits, and the name is identical on both sides of a round trip. Its only ingredients are the description and an integer, so nothing in the format depends on resources. The header comment at the top of the file describes ConvertTo as returning the description and ConvertFrom as matching it. Both are now only partly true, so I rewrite that comment to describe display names and the numbering rule.

Several things change in ways a user would see. Duplicate devices now show numbered names. A device whose description equals the no-sound text shows as that text followed by " (2)" instead of masquerading as no sound. Text that used to resolve to the first of several duplicates still resolves to it, because the first keeps its plain name. A hand-typed "Speakers (2)" used to fail conversion and now resolves when such a duplicate exists.

Tests should use a fake collection, if one can be injected, or otherwise the helper's rules, and pin down the following. Two devices with equal descriptions give "X" and "X (2)" and round-trip to their own GUIDs. Three give "X (3)" for the third. A device named like NoSound gets "(2)" and no longer converts to _NoSoundGuid. A device with a null description converts to null without breaking the others. GetStandardValues keeps _NoSoundGuid first and preserves enumeration order. A GUID absent from the collection still shows the NoSound text.

@@ -1,7 +1,9 @@
 /*
- * Converts between a sound device's driver GUID and its description text so that a property editor
- * can show device names and store GUIDs. ConvertTo looks a GUID up in a device collection and
- * returns that device's description. ConvertFrom does the reverse by matching the description.
+ * Converts between a sound device's driver GUID and a display name so that a property editor
+ * can show device names and store GUIDs. Display names are the device descriptions; when several
+ * devices share a description, or a description equals the NoSound text, the later ones get a
+ * " (2)", " (3)" ... suffix so that every name picks exactly one device. ConvertTo looks a GUID up
+ * and returns its display name, and ConvertFrom does the reverse by matching the display name.
  * GetStandardValues offers the no-sound GUID followed by every enumerated device GUID. The NoSound
  * resource text and _NoSoundGuid map to each other without touching the device list, which is
  * created on first need and kept in a field.
@@ -53,24 +55,15 @@
             return _NoSoundGuid;
           }
 
-          if (_DXSoundDevices == null)
+          // Display names are unique, so at most one device matches, and a device whose
+          // description repeats an earlier one is picked by its numbered name.
+          ArrayList guids = new ArrayList();
+          ArrayList names = new ArrayList();
+          GetDeviceNames(guids, names);
+          int index = names.IndexOf(stringValue);
+          if (index >= 0)
           {
-            _DXSoundDevices = new SoftLab.DirectSound.DevicesCollection();
-          }
-          if (_DXSoundDevices != null)
-          {
-            // The collection is kept across calls, so it is reset before every walk, as in the
-            // other methods.
-            _DXSoundDevices.Reset();
-            foreach (SoftLab.DirectSound.DeviceInformation devInfo in _DXSoundDevices)
-            {
-              // The first device with a matching description wins, so later devices with the same
-              // description cannot be picked by text.
-              if (devInfo.Description == stringValue)
-              {
-                return devInfo.DriverGuid;
-              }
-            }
+            return guids[index];
           }
         }
         catch
@@ -93,21 +86,14 @@
           String stringValue = TVClockDesigner.Resources.Strings.NoSound;
           if (guid != _NoSoundGuid)
           {
-            if (_DXSoundDevices == null)
+            ArrayList guids = new ArrayList();
+            ArrayList names = new ArrayList();
+            GetDeviceNames(guids, names);
+            // The first device with this GUID gives the name.
+            int index = guids.IndexOf(guid);
+            if (index >= 0)
             {
-              _DXSoundDevices = new SoftLab.DirectSound.DevicesCollection();
-            }
-            if (_DXSoundDevices != null)
-            {
-              _DXSoundDevices.Reset();
-              foreach (SoftLab.DirectSound.DeviceInformation devInfo in _DXSoundDevices)
-              {
-                if (devInfo.DriverGuid == guid)
-                {
-                  stringValue = devInfo.Description;
-                  break;
-                }
-              }
+              stringValue = (String)names[index];
             }
           }
           return stringValue;
@@ -128,21 +114,10 @@
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       ArrayList guids = new ArrayList();
-      if (_DXSoundDevices == null)
-      {
-        _DXSoundDevices = new SoftLab.DirectSound.DevicesCollection();
-      }
       // The no-sound entry goes first, so the list has at least one choice even when no devices
-      // are found.
+      // are found. The device GUIDs follow in enumeration order.
       guids.Add(_NoSoundGuid);
-      if (_DXSoundDevices != null)
-      {
-        _DXSoundDevices.Reset();
-        foreach (SoftLab.DirectSound.DeviceInformation devInfo in _DXSoundDevices)
-        {
-          guids.Add(devInfo.DriverGuid);
-        }
-      }
+      GetDeviceNames(guids, new ArrayList());
 
       return new StandardValuesCollection(guids);
     }
@@ -150,6 +125,47 @@
     {
       // The list is exclusive, so the editor offers only these values and accepts no free text.
       return true;
+    }
+
+    /// <summary>
+    /// Walks the device collection once and appends each device's driver GUID to guids and its
+    /// display name to names, in enumeration order, so the two lists line up by index. The first
+    /// device with a description keeps it as is; a later device whose description is already taken,
+    /// by an earlier device or by the NoSound text, gets the lowest free " (n)" suffix from 2 up.
+    /// A device without a description keeps a null name and takes no part in the numbering.
+    /// </summary>
+    private void GetDeviceNames(ArrayList guids, ArrayList names)
+    {
+      if (_DXSoundDevices == null)
+      {
+        _DXSoundDevices = new SoftLab.DirectSound.DevicesCollection();
+      }
+      if (_DXSoundDevices == null)
+      {
+        return;
+      }
+
+      Hashtable usedNames = new Hashtable();
+      usedNames[TVClockDesigner.Resources.Strings.NoSound] = true;
+      // The collection is kept across calls, so it is reset before every walk.
+      _DXSoundDevices.Reset();
+      foreach (SoftLab.DirectSound.DeviceInformation devInfo in _DXSoundDevices)
+      {
+        String description = devInfo.Description;
+        String name = description;
+        if (name != null)
+        {
+          int number = 2;
+          while (usedNames.ContainsKey(name))
+          {
+            name = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, number);
+            number++;
+          }
+          usedNames[name] = true;
+        }
+        guids.Add(devInfo.DriverGuid);
+        names.Add(name);
+      }
     }
 
     /// <summary>
